The device pool announces each view model it adds, but has no matching announcement when one leaves. Code that follows devices through OnAdded needs an equivalent removal notification, raised once per device that really leaves the pool, so it can release what it holds.

The pool has a subject, onAdded, that emits a view model once it is in Devices, and ProDeviceProtocolCheck already subscribes to OnAdded. The other end of the lifecycle has nothing comparable: RemoveDevice takes the model out of Devices, calls CleanUp and returns. A subscriber that starts work for a device when it appears gets no signal from the same kind of stream when that device goes.

A consumer could watch Devices.CollectionChanged instead, as ProfileService does. That event fires inside the Remove call, though, so its handlers run before CleanUp, and each of them has to sort removals from other collection changes. A second subject exposed as OnRemoved mirrors the existing pattern and hands over the view model directly. Raising it in the RemoveDevice overload that takes a view model puts the signal beside the actual removal, so whatever goes through that method is covered without its callers raising anything themselves.

Two details matter. Devices.Remove returns false when the model is not in the collection, and today that result is ignored. I keep it and emit only when it is true, while CleanUp still runs either way as it does now. I also emit after CleanUp, so an exception thrown by a subscriber cannot prevent the cleanup. The cost is that subscribers receive a model that is already cleaned up, so they should use it to identify what to release and not to talk to the device; the comment on the property says so.

Take a pool holding A and B. Removing A today leaves B in Devices, cleans up A and emits nothing; with the change the result is the same, plus one OnRemoved value, A. Calling the method for A again still calls CleanUp but emits nothing more, because Remove returns false. A test should pin down both calls, and also that A is already absent from Devices when the subscriber runs.

@@ -38,6 +38,10 @@
         /// Emits each new view model after it has been added to Devices.
         /// </summary>
         private Subject<DeviceViewModelBase> onAdded = new Subject<DeviceViewModelBase>();
+        /// <summary>
+        /// Emits each view model after it has left Devices and has been cleaned up.
+        /// </summary>
+        private Subject<DeviceViewModelBase> onRemoved = new Subject<DeviceViewModelBase>();
         #endregion
 
         #region Constructor
@@ -61,6 +65,17 @@
             get
             {
                 return onAdded;
+            }
+        }
+
+        /// <summary>
+        /// The emitted view model is already cleaned up; use it only to identify what to release.
+        /// </summary>
+        public IObservable<DeviceViewModelBase> OnRemoved
+        {
+            get
+            {
+                return onRemoved;
             }
         }
 
@@ -169,8 +184,14 @@
 
         private void RemoveDevice (DeviceViewModelBase device)
         {
-            Devices.Remove(device);
+            bool wasInPool = Devices.Remove(device);
             device.CleanUp();
+
+            // A device that was not in the pool is cleaned up, but its removal is not announced.
+            if (wasInPool)
+            {
+                onRemoved.OnNext(device);
+            }
         }
 
         private void HandleDevicesSharingSettingsChanged(string[] devices)
